When the first fare in the brand comparison list has an empty brand name, the fare rules page opens without any rules being prepared, because building the title fails first. A missing name should only cost the page its title. The fare rules must still be prepared for the same list, and titles for fares that do have a brand name must stay as they are.

The constructor that takes the brand comparison fares does two unrelated things in one try block: it derives a title from the first brand, then executes OnPrepareViewModelCommand with the list. The check in front of the title covers a null list, an empty list and a null Brand, but not a Brand that is an empty string. In that case ToLower gives an empty string and First() throws, because there is no first character. Control jumps to the catch, and the command after the title is never reached.

The damage is out of proportion to the cause. The title is decoration, while the command is what prepares the content, and the comment above it already says that it is meant to run even for a null or empty list. A blank brand name in the data therefore leaves the customer with less than having no list at all. The cause is simply that the title code treats "not null" as "has a first letter".

I could move the command above the title, so that a failure in the title came too late to matter. That would still raise and log an exception for a value that is only missing text, and it would change the order in which the title and the content are set. A second try block around the title has the same logging problem. I prefer to decide explicitly whether there is a name to show. I put that decision and the capitalising together in a small private helper, GetBrandTitle, which returns null when there is nothing to show. The constructor then assigns Title only for a non-null result and goes on to the command either way.

With a first Brand of "ECONOMY FLEX", the present lines set "Economy flex" and run the command, and the new lines do exactly the same. With a first Brand of "", the present lines throw at First() and skip the command; the new lines leave Title untouched and execute the command with the same list. A null Brand, a null list and an empty list keep their present result: no title assigned, command executed. A one-letter brand such as "Y" still works, since Substring(1) on a single character is an empty string. A brand made only of spaces does not throw today, so I leave its handling alone.

The comments need care too, because the present one states that an empty Brand causes the command to be skipped, which stops being true. A test should pin down that an empty first Brand leaves the title unset and still executes the command with the list, and that "ECONOMY FLEX" still gives "Economy flex". Whether the view model's own preparation copes with an empty brand name still has to be checked; it probably does, as it already receives lists whose first Brand is null.

@@ -25,16 +25,13 @@
             {
                 InitializeComponent();
 
-                if (brandeComapeFares != null && brandeComapeFares?.Count > 0 && brandeComapeFares[0].Brand != null)
+                var title = GetBrandTitle(brandeComapeFares);
+                if (title != null)
                 {
-                    // Capitalises only the first letter of the brand: "ECONOMY FLEX" becomes
-                    // "Economy flex". An empty Brand makes First() throw, which the catch below
-                    // logs, and the prepare command is then skipped.
-                    var title = brandeComapeFares[0].Brand.ToLower();
-                    this.Title = title.First().ToString().ToUpper() + title.Substring(1);
+                    this.Title = title;
                 }
-                // Runs even when the list is null or empty; only the title depends on the check
-                // above.
+                // Runs even when the list is null or empty or its first brand has no name; only
+                // the title depends on the check above.
                 ViewModel.OnPrepareViewModelCommand.Execute(brandeComapeFares);
             }
             catch (Exception ex)
@@ -141,6 +138,20 @@
             }
 
         }
+
+        // Returns the page title for the first brand, or null when there is no brand name to show.
+        private static string GetBrandTitle(List<BrandeComapeFare> brandeComapeFares)
+        {
+            if (brandeComapeFares == null || brandeComapeFares.Count == 0 || string.IsNullOrEmpty(brandeComapeFares[0].Brand))
+            {
+                return null;
+            }
+
+            // Capitalises only the first letter of the brand: "ECONOMY FLEX" becomes
+            // "Economy flex".
+            var title = brandeComapeFares[0].Brand.ToLower();
+            return title.First().ToString().ToUpper() + title.Substring(1);
+        }
     }
 
 
